Every row of the stock quantities list shows the company name, even when the list covers a single company and the name only repeats. Let a screen choose to leave the name out so rows are shorter. Screens that don't ask for this must look as they do today.

The adapter takes an activity and a list, and GetView always fills txtEmpresaNome from EMPRESA_NOME. The constructor has no way to say that the company is already known. With three rows that all belong to "Matriz", the word appears three times and tells the user nothing new, while using up space in each row.

Whether the name matters depends on the screen, so I want the caller to decide. The adapter could compare the rows and drop the name when they all match, but then the same screen would change shape with its data, and a list that happens to hold one company would lose a name the user may still need. An optional last constructor argument that defaults to showing the name is more predictable. EstoqueQuantidadesFragment builds the adapter with just the activity and its list, and that call still compiles and still gets the name.

When the name is turned off I use Gone rather than Invisible, because Invisible would keep the empty space and the row would gain nothing. The text is still assigned in both cases, which is harmless on a hidden view. For a row with id 15, description "Caixa" and company "Matriz", the present code shows "15 - Caixa" and "Matriz". With the default it shows the same two texts, and with the argument set to false it shows "15 - Caixa" and no company text. The quantity is bound the same way in either mode.

The choice is fixed when the adapter is constructed, so a recycled row never moves between the two modes within one adapter. The default now sets Visible explicitly, which matches today as long as the layout does not hide that view itself; it probably doesn't, but that is worth checking, along with how the quantity sits once the name is gone. A test should pin down the visibility of txtEmpresaNome for the two-argument call and for false, on both a fresh and a recycled row. The opening comment says every row shows the company name, so it needs the exception too.

@@ -1,6 +1,7 @@
 /*
  * Binds a list of ESTOQUE_QUANTIDADES rows to an Android list view, one row per entry, showing id
- * with description, company name and available quantity. Count, item ids and row contents all read
+ * with description, company name (unless the caller turns it off) and available quantity. Count,
+ * item ids and row contents all read
  * the same list by position, so the list passed to the constructor must stay in step with what the
  * view shows.
  */
@@ -27,11 +28,21 @@
         /// owns its contents.
         /// </summary>
         List<ESTOQUE_QUANTIDADES> EstoqueQuantidade;
+        /// <summary>
+        /// Whether each row shows the company name; fixed for the lifetime of the adapter.
+        /// </summary>
+        readonly bool ExibirEmpresa;
 
-        public EstoqueQuantidadesFragmentCustomAdapter(Activity AActivity, List<ESTOQUE_QUANTIDADES> AEstoqueQuantidade) : base()
+        /// <param name="AActivity">Activity whose inflater creates the rows.</param>
+        /// <param name="AEstoqueQuantidade">Rows to show, held by reference.</param>
+        /// <param name="AExibirEmpresa">
+        /// Pass false to leave the company name out, e.g. when the list covers a single company.
+        /// </param>
+        public EstoqueQuantidadesFragmentCustomAdapter(Activity AActivity, List<ESTOQUE_QUANTIDADES> AEstoqueQuantidade, bool AExibirEmpresa = true) : base()
         {
             activity = AActivity;
             EstoqueQuantidade = AEstoqueQuantidade;
+            ExibirEmpresa = AExibirEmpresa;
         }
 
         public override int Count
@@ -68,6 +79,8 @@
 
             // For example, id 15 with description "Caixa" is shown as "15 - Caixa".
             txtProdutoDescricao.Text = EstoqueQuantidade[position].CONTA_EST_ID.ToString() + " - " + EstoqueQuantidade[position].DESCRICAO;
+            // Gone rather than Invisible, so that a hidden name leaves no blank space in the row.
+            txtEmpresaNome.Visibility = ExibirEmpresa ? ViewStates.Visible : ViewStates.Gone;
             txtEmpresaNome.Text = EstoqueQuantidade[position].EMPRESA_NOME;            
             txtQuantidadeDisponivel.Text = _Utils.FormatCasasQuantidades(EstoqueQuantidade[position].QUANTIDADE_DISPONIVEL);
 
